When an arrear run covers several months, the employee list only carries the absent days and leave-without-pay days of the first month. Absences in the later months are left out, and an employee with no attendance in the first month gets no figures at all. Whoever prepares a run should be able to ask for both figures as totals over every month of the range, first and last included. If the range lacks a usable first or last month, the first-month figures should be used. Existing calls must keep getting exactly what they get today.

The employee query selects two attendance figures for each person, day_absent and leave_wo_pay, and each comes from its own correlated subquery on atten. Both subqueries test mnth_year = ?, and both placeholders receive fromMnthYear. The comment above them says so openly: the figures always come from the first month of the range. The method also takes toMnthYear, but neither of these subqueries uses it. So this is a fixed choice in the query text, and a caller has no way to ask for anything else.

That choice is harmless when a run covers one month, because the first month is then the whole run. It becomes a gap once the range is longer. Take fromMnthYear 202404 and toMnthYear 202406, with an employee who has 2, 1 and 3 absent days in those months and 0, 4 and 0 days of leave without pay. The present query yields 2 and 0. The four unpaid days in the middle month never reach the list, and nothing in the result hints that they are missing.

A second case is sharper. Suppose the employee has no atten row for 202404, has 3 absent days in 202405 and none in 202406. The inner join to atten has rows to work with from the later month, yet the subquery for 202404 finds nothing and gives a database null. The reader code probably turns that into a zero. Either way, a person with three recorded absences appears with no usable figure, only because the first month happens to be empty.

I don't want to replace the first-month figures outright. The arrears manager already calls this method with eight arguments, and whatever it does with the two counts probably assumes one month. If the numbers silently grew into totals, a calculation further on could deduct too much. The range total therefore has to be something a caller asks for, and the present eight-argument call has to keep its meaning as well as its signature.

For that reason I keep the eight-parameter method and let it forward to a nine-parameter one, passing the first-month choice. An optional parameter on the existing method would compile for the same callers, but it would change the compiled signature, and an assembly built against the old one would then fail to find it. A separate overload costs a few more lines and avoids that. Its body is a single return, so there is still only one place where the query is built.

The choice itself is a small public enum nested in ArrearsDB, with FirstMonth and WholeRange. A bool would carry the same information, but the call already has eight arguments, several of them dates and integers, and a bare true at the end would tell a reader nothing. FirstMonth comes first, so the default value of the enum is also today's behaviour. Inside the class I reduce it to one local flag, sumRange, which both the text and the parameters follow.

The totals can be computed in the database or in the loop that reads the rows. Adding them up in the loop would mean selecting a row per employee and month and then grouping, and the SELECT DISTINCT exists to keep that from happening. Summing inside the subquery leaves the outer shape alone. Every attendance row of the same employee still produces the same two values, so DISTINCT collapses them exactly as it does now, and the list doesn't gain duplicates because the run is longer.

The delicate part is the binding. OleDb matches parameters by position and ignores their names, and these subqueries stand first in the statement. A first-month subquery has one placeholder and a range subquery has two, so the number of values added up front has to move with the text. For the range above, the leading values must be 202404, 202406, 202404, 202406, against 202404, 202404 today. One value too few would shift every later filter onto the wrong placeholder.

To keep text and values from drifting apart, I put each side in a small helper: BuildLeaveColumn writes one column with its placeholders, and AddLeaveMonths adds the values for one such column. Both take the same sumRange flag, and they sit next to each other, so whoever touches one sees the other. The column helper also removes the near-identical pair of literal subqueries. Its argument is only ever one of the two fixed column names written in the query code.

For the first-month choice I want the statement to come out the same, character for character. The helper returns the subquery followed by the column name as its alias, and the caller appends the comma and space after day_absent and a single space after leave_wo_pay, which gives the two present strings. The parameter names come out as @fromMnthYear1 and @fromMnthYear2, as now. The added names, @toMnthYear1 and @toMnthYear2, are only used when the total is requested, and the suffix keeps them distinct.

A range needs both ends. If a caller asks for the total but passes 0 for toMnthYear, a literal reading would test mnth_year <= 0 and match nothing, which gives null figures for everybody. I would rather fall back to the first month, so sumRange is only true when both months are greater than zero. With 202404 and 0 the query is then the same as the first-month one, and the two leading values are 202404 twice. The summary of the new overload states this rule.

Other edges follow from SUM. When the two months are equal, the bounds admit only that month, and with one attendance row per employee the total equals the single figure. Nulls are skipped, and if no row matches, the result is null, the same kind of value the present subquery gives for a missing month. If both months are positive but reversed, no month satisfies both bounds, so the total is null as well; I leave that as the caller's mistake instead of swapping the ends.

Two things about the table still have to be checked. The comparisons with >= and <= only follow the calendar if mnth_year holds the year before the month, as in 202404; that is probably so, since the method takes its range as two such integers. SUM also needs day_absent and leave_wo_pay to be numeric columns, which is likely for day counts but worth confirming on each database type in use. Neither point affects the first-month subqueries, which stay as they are.

A test should first pin the existing call: for the three-month example it returns 2 and 0, and asking explicitly for the first month gives the same list. Asking for the whole range should give 6 and 4, and the employee without a 202404 row should get 3 absent days. One case should add a standard filter and dates alongside the total, since a misplaced leading value would show up there. Another should pass 0 as the last month and expect the first-month figures. The file's opening comment also needs a sentence about the choice.

@@ -3,7 +3,9 @@
  * employee master, then fixes each employee's promotion date into the start month. The constructor
  * turns a company code into a database object. GetEmpForArrearProcess builds SQL on one shared
  * OleDb command, and adds the optional filters in the same order as their positional placeholders.
- * It maps the rows into Employee objects. It logs any exception and returns null.
+ * It maps the rows into Employee objects. It logs any exception and returns null. The caller can
+ * choose whether the absence and leave-without-pay figures cover the first month alone or every
+ * month of the run.
  */
 #region Using...
 
@@ -58,6 +60,26 @@
 
         #endregion
 
+        #region leave figure period...
+
+        /// <summary>
+        /// The months that the absence and leave-without-pay figures of an employee are read from.
+        /// </summary>
+        public enum LeaveFigurePeriod
+        {
+            /// <summary>
+            /// Only the first month of the run.
+            /// </summary>
+            FirstMonth,
+
+            /// <summary>
+            /// The total over every month of the run, first and last included.
+            /// </summary>
+            WholeRange
+        }
+
+        #endregion
+
         #region consturctor...
 
         /// <summary>
@@ -78,14 +100,61 @@
         }
         #endregion
 
+        #region leave figure helpers...
+
+        /// <summary>
+        /// Returns the select column that reads one attendance figure of the employee, named after
+        /// the attendance column. It holds one month placeholder for the first month alone and two,
+        /// first month then last month, for a total over the range.
+        /// </summary>
+        private string BuildLeaveColumn(string columnName, bool sumRange)
+        {
+            if (sumRange)
+            {
+                return " (select sum(" + columnName + ") from atten where mnth_year >= ? and mnth_year <= ?" +
+                    " and atten.emp_code = empinfo.emp_code) " + columnName;
+            }
+            return " (select " + columnName + " from atten where mnth_year = ? and atten.emp_code = empinfo.emp_code) " + columnName;
+        }
+
+        /// <summary>
+        /// Adds the month values for one column of BuildLeaveColumn, in the order of its
+        /// placeholders. The suffix keeps the parameter names of the columns apart.
+        /// </summary>
+        private void AddLeaveMonths(string suffix, int fromMnthYear, int toMnthYear, bool sumRange)
+        {
+            mCmd1.Parameters.Add("@fromMnthYear" + suffix, OleDbType.Integer).Value = fromMnthYear;
+            if (sumRange)
+            {
+                mCmd1.Parameters.Add("@toMnthYear" + suffix, OleDbType.Integer).Value = toMnthYear;
+            }
+        }
+
+        #endregion
+
         #region GetEmpForArrearProcess method...
 
         /// <summary>
         /// Returns null when the query returns no rows or when an exception occurs; otherwise it
-        /// returns a list with one entry per distinct row.
+        /// returns a list with one entry per distinct row. The absence and leave-without-pay
+        /// figures are those of fromMnthYear alone.
         /// </summary>
         public List<Employee> GetEmpForArrearProcess(StandardFilters objStandardFilters, int fromMnthYear, int toMnthYear,
             DateTime startDate, DateTime endDate, SpinePayFilters.EmpSettleType settledEmp, DateTime AdjustInStartDate, DateTime AdjustInEndDate)
+        {
+            return GetEmpForArrearProcess(objStandardFilters, fromMnthYear, toMnthYear, startDate, endDate, settledEmp,
+                AdjustInStartDate, AdjustInEndDate, LeaveFigurePeriod.FirstMonth);
+        }
+
+        /// <summary>
+        /// Works as the method above, but leavePeriod picks the months that the absence and
+        /// leave-without-pay figures cover. WholeRange gives their totals from fromMnthYear to
+        /// toMnthYear; it needs both months to be greater than zero, and otherwise the figures of
+        /// fromMnthYear are used. leavePeriod has no influence on which employees are returned.
+        /// </summary>
+        public List<Employee> GetEmpForArrearProcess(StandardFilters objStandardFilters, int fromMnthYear, int toMnthYear,
+            DateTime startDate, DateTime endDate, SpinePayFilters.EmpSettleType settledEmp, DateTime AdjustInStartDate, DateTime AdjustInEndDate,
+            LeaveFigurePeriod leavePeriod)
         {
             try
             {
@@ -95,19 +164,22 @@
                 List<Employee> lst = null;
                 sb.Append(" SELECT DISTINCT ");
                 sb.Append(" empinfo.emp_code, emp_name, emp_t_code, dt_promot, empinfo.gradeId, ");
-                // Both subqueries are bound to fromMnthYear, so the absence and leave-without-pay
-                // figures always come from the first month of the range.
-                sb.Append(" (select day_absent from atten where mnth_year = ? and atten.emp_code = empinfo.emp_code) day_absent, ");
-                sb.Append(" (select leave_wo_pay from atten where mnth_year = ? and atten.emp_code = empinfo.emp_code) leave_wo_pay ");
+                // The absence and leave-without-pay figures come from the first month of the range,
+                // or are totals over the range when the caller asks for that and both of its ends
+                // are given.
+                bool sumRange = leavePeriod == LeaveFigurePeriod.WholeRange && fromMnthYear > 0 && toMnthYear > 0;
+                sb.Append(BuildLeaveColumn("day_absent", sumRange) + ", ");
+                sb.Append(BuildLeaveColumn("leave_wo_pay", sumRange) + " ");
                 sb.Append(" FROM atten ");
                 sb.Append(" INNER JOIN empinfo on atten.emp_code = empinfo.emp_code ");
                 sb.Append(" WHERE 1=1 ");
 
-                // OleDb binds parameters by position and ignores their names, so these two must be
-                // added first to match the two subquery placeholders that come first in the text.
+                // OleDb binds parameters by position and ignores their names, so the months of the
+                // two subqueries must be added first, column by column, to match the placeholders
+                // that come first in the text.
                 mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@fromMnthYear1", OleDbType.Integer).Value = fromMnthYear;
-                mCmd1.Parameters.Add("@fromMnthYear2", OleDbType.Integer).Value = fromMnthYear;
+                AddLeaveMonths("1", fromMnthYear, toMnthYear, sumRange);
+                AddLeaveMonths("2", fromMnthYear, toMnthYear, sumRange);
 
                 if (objStandardFilters != null)
                 {
